The pet bird can be told to eat spawned food by itself only through a private flag that Awake and OnDisable both clear, so scene scripts and events have no way to ask for it. Add a public ForceBirdEat() that can be called before, during or after the spawns and also covers food already tracked. The request should end when the component is disabled or ClearOldObjects runs.

The forced mode hangs on forceBirdEat, which is private. Awake sets it to false and so does OnDisable, so another script or a wired event has nothing to call that would turn it on. The need is therefore an entry point rather than new eating behaviour: the code that reads the flag is probably already in place for spawning, for the player eating and for the last piece left, and it only lacks someone able to raise the flag.

Raising the flag alone is not enough. Food spawned while it is false is probably marked PeckOnHandOnly at that moment, and nothing would revisit that mark later. So ForceBirdEat also walks birdFoodObjects and sets PeckOnHandOnly to false on each entry. I considered a serialized checkbox, but it would fix the choice for the whole scene, whereas a public method without parameters can be called at the right moment and can be wired to a UnityEvent. I leave out a way to switch the mode off by hand, because disabling the component and clearing the food already mark the end of a round.

Clearing needs its own care. ClearOldObjects resets spawnCount and sets enabled to false, but Unity only sends OnDisable for that when an active component goes from enabled to disabled. If a request arrives while the component is still waiting for its spawns, a clear would leave the flag true and the next round would be forced unasked. Resetting the flag inside ClearOldObjects gives the same result whether or not the component was enabled.

Take two tracked pieces, both with PeckOnHandOnly true, and the flag false. Today no outside call to this component can change either of those. With the new method, one call leaves the flag true and both pieces with PeckOnHandOnly false. If one of the two has been destroyed, its entry compares equal to null and is skipped, and the other is still freed. With an empty list the loop does nothing and only the flag changes, which is what a call made before any spawn needs. If ClearOldObjects follows, the list is empty and the flag is false again.

Held food is included on purpose: it may be put down again while still tracked, and it should not keep the hand limit then. When a request lapses through OnDisable, food already freed stays freed. Restoring the limit there could undo a meal the bird has just been sent to, so I state this in the method's summary, and the OnDisable summary has to mention the withdrawn request. A test should pin down a call before spawning, a call after it with one destroyed entry, and a clear while the component is still disabled. Scenes that never call the method keep a false flag and so behave as they do now.

@@ -27,8 +27,28 @@
 	}
 
 	/// <summary>
+	/// Asks for the pet bird to eat the tracked food by itself instead of only from the hand.
+	/// May be called before, during or after the spawns, and can be wired to a UnityEvent.
+	/// The request lasts until the component is disabled or ClearOldObjects is called; food
+	/// already freed from the hand limit stays freed.
+	/// </summary>
+	public void ForceBirdEat()
+	{
+		forceBirdEat = true;
+		// Food spawned before the request was limited to the hand, so lift that limit here.
+		for (int i = 0; i < birdFoodObjects.Count; i++)
+		{
+			if (birdFoodObjects[i] != null)
+			{
+				BirdEatObject eatObject = birdFoodObjects[i].GetComponent<BirdEatObject>();
+				eatObject.PeckOnHandOnly = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Disabling the component, including from Update, resets the spawn count, so counting starts
-	/// again from zero.
+	/// again from zero. It also withdraws a ForceBirdEat request.
 	/// </summary>
 	protected void OnDisable()
 	{
@@ -47,6 +67,9 @@
 			}
 		}
 		birdFoodObjects.Clear();
+		// OnDisable does not run if the component is still waiting for spawns, so withdraw any
+		// ForceBirdEat request here as well.
+		forceBirdEat = false;
 		spawnCount = 0;
 		base.enabled = false;
 	}
